A crop job that fails partway through import leaves some of its pieces in the project's source list. The caller gets InvalidFile, or an exception if reading the original source fails, yet the pieces handled before the failure stay listed with no parent entry. A second attempt is then refused, because those leftover pieces count as duplicates. A failed crop import should leave the list as it was before the call, without touching entries that were already there. Status values, exceptions and the update notification after a successful import should stay as they are.

The crop overload of AddSourceFile handles a job piece by piece. For each piece it calls the three-argument AddSourceFile, which puts the entry straight into the collection, then looks the entry up again by path and records its display position. Only when every piece is through does it build the parent entry for the original source and add that. The list is therefore changed many times before the job is known to succeed.

The failure paths ignore this. When a piece comes back with anything other than None, the method returns InvalidFile at once, and the present comment says outright that pieces added before that remain in the collection. These leftovers are marked as cropped but have no parent to hold them in its CroppedInfo, so they are fragments of something the user never got. They sit in the same collection as every finished entry, so a later save probably carries them along.

Take a job with Row 2 and Column 3, so indexes 0 to 5, where the file for index 4 is missing. Under the present lines, indexes 0, 1, 2 and 3 are added, index 4 is refused, and the call returns InvalidFile with four stray entries. Suppose the missing file is then produced and the same job is run again. Index 0 is now already listed, so it comes back as Duplicate, which this method also turns into InvalidFile. The retry fails on the first piece, and keeps failing until someone removes the leftovers by hand.

With the new lines, the first call still returns InvalidFile, but the four entries are taken out again before it returns, so the list is as long as it was. The second call then finds no duplicate, adds six pieces and the parent, returns None and raises the event. The net result is seven new entries, which is what a clean first run gives.

There is a second way to fail that the status does not cover. After the pieces are in, the method reads play time, size and length from job.SourcePath. Asking a FileInfo for the length of a missing file throws, and the content helper may throw as well. At that point all six pieces of the example are listed and no parent exists. Cleaning up only before the two InvalidFile returns would miss this, so I want one place that handles both a bad status and an exception.

That is why I split the method. The existing body becomes a private method, AddCropJobFiles, which takes the job and a list to fill, and the public overload keeps its signature and wraps the call in try and finally. Whenever the import does not end in None, the finally block removes whatever the list holds. I use finally rather than catching and rethrowing because the exception should reach the caller exactly as it does now; cleanup is all I want to add.

The list is passed in rather than returned because a return value is lost when an exception is thrown. Each piece is recorded right after its lookup succeeds, before anything else is done with it, so the list is right at every later point where the import can stop. A refused piece never gets that far. This matters for the Duplicate case: the entry that caused the refusal was there before the job, belongs to someone else, and must not be taken out by the cleanup.

I considered validating all pieces first and adding them only at the end. That would avoid the removal step, but the single-file overload checks and adds in one go, so I would have to pull it apart or check every piece twice. Even then the files could change between the check and the add. Undoing what was really added is smaller and leaves the single-file path alone. For the removal itself I go through RemoveSourceFile, which already checks that the entry is present and then calls Remove on the collection.

The event needs some care. Today SourceFilesUpdated is raised inside the method, right after the parent is added. If I left it inside the guarded call, an exception from a handler would look like a failed import, and the pieces would be removed while the parent stayed. So I raise it in the public overload, after the try block and only when the import completed. ProgramWindowPresenter subscribes to this event, and it still gets it once per successful job, with the parent already in the list. A failed job raises nothing, as before.

Nothing else changes for callers. A refused piece is still reported as InvalidFile, whatever the underlying status was, and a missing source still ends in an exception rather than a new status. The files on disk should not be affected either, since the cleanup only asks for entries to leave the collection. Whether ids consumed by the removed pieces are handed out again depends on the collection class; I expect they are probably just skipped, which should be harmless, but that still has to be checked.

A test should start from a manager with one unrelated entry, run a job with one later piece missing, and expect InvalidFile, only the unrelated entry in GetAllFiles, and no event. Supplying the missing file and running the same job again should then return None and raise the event once. That second half pins down the retry, which is the part a user would actually run into.

Two more cases are worth having. In one, a later piece is already listed before the job starts: the call fails, the earlier pieces are gone, and the listed entry is still there. In the other, all pieces exist but the source itself does not: the exception should come through and the list should be unchanged. A job with zero rows adds no pieces, so the cleanup has nothing to do there and only the parent is at stake.

@@ -276,10 +276,52 @@
 
         /// <summary>
         /// クロップ素材を追加インポート
+        /// 途中で失敗した場合は、このジョブで追加したファイルを一覧から取り除く
         /// </summary>
         /// <param name="job"></param>
         /// <returns></returns>
         public AddSourceStatus AddSourceFile(CropJob job)
+        {
+            // A crop job either adds all its pieces and the parent entry, or leaves the list as it
+            // was. addedPieces is filled while the import runs, so it is also right when the
+            // import ends with an exception.
+            List<SourceFile> addedPieces = new List<SourceFile>();
+            bool isCompleted = false;
+            AddSourceStatus status;
+
+            try
+            {
+                status = AddCropJobFiles(job, addedPieces);
+                isCompleted = (status == AddSourceStatus.None);
+            }
+            finally
+            {
+                // Reached for a failure status and for an exception alike. The exception itself
+                // still goes on to the caller.
+                if (!isCompleted)
+                {
+                    RemoveAddedPieces(addedPieces);
+                }
+            }
+
+            if (isCompleted)
+            {
+                // Only this overload raises SourceFilesUpdated, and only after the parent entry has
+                // been added. It is raised outside the try block, so an exception from a handler
+                // does not take back the pieces of a finished import.
+                SourceFilesUpdated?.Invoke(this, new EventArgs());
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// クロップファイルと親コンテンツを一覧に追加する
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="addedPieces">追加済みのクロップファイルを受け取るリスト</param>
+        /// <returns></returns>
+        private AddSourceStatus AddCropJobFiles(CropJob job, List<SourceFile> addedPieces)
         {
             // Imports the pieces of a crop job, then one parent entry for the original source.
             // Pieces are expected in the source's directory, named "{index}_{name}" with a
@@ -301,7 +343,8 @@
 
                     // Each piece is added as cropped with display name "{index}_{SourceFileName}".
                     // Any status other than None, including Duplicate, stops the import with
-                    // InvalidFile, and pieces added before that remain in the collection.
+                    // InvalidFile. The refused piece is not put in addedPieces, so an entry that
+                    // was listed before this job is never taken back.
                     if (AddSourceFile(filePath, fileName, true) != AddSourceStatus.None)
                     {
                         return AddSourceStatus.InvalidFile;
@@ -315,6 +358,10 @@
                         return AddSourceStatus.InvalidFile;
                     }
 
+                    // Recorded before anything else is done with the piece, so that any later
+                    // failure of this job can take it back.
+                    addedPieces.Add(sFile);
+
                     CroppedFileInfo cFile = new CroppedFileInfo()
                     {
                         DisplayPosition = fiileIndex,
@@ -335,6 +382,8 @@
 
             Size size = ContentHelper.GetContentSize(job.SourcePath, job.ContentType);
             string name = GetSourceFileName(job.SourceFileName);
+            // Reading the length below throws when the source is missing. All pieces are listed by
+            // then, and the calling overload takes them back.
             FileInfo info = new FileInfo(job.SourcePath);
 
             // The parent takes the Multi variant of the job's type (MultiVideo for video,
@@ -361,9 +410,6 @@
             };
 
             _collection.Add(sf);
-            // Only this overload raises SourceFilesUpdated, and only after the parent entry has
-            // been added.
-            SourceFilesUpdated?.Invoke(this, new EventArgs());
 
             return AddSourceStatus.None;
         }
@@ -456,6 +502,20 @@
             // it returns the result of Remove.
             if (!_collection.Contains(sf)) { return false; }
             return _collection.Remove(sf);
+        }
+
+        /// <summary>
+        /// 失敗したクロップインポートで追加されたファイルを一覧から取り除く
+        /// </summary>
+        /// <param name="addedPieces"></param>
+        private void RemoveAddedPieces(List<SourceFile> addedPieces)
+        {
+            // Takes out only the entries the failed job added itself. With an empty list, for
+            // example when the first piece is refused, nothing happens.
+            foreach (SourceFile piece in addedPieces)
+            {
+                RemoveSourceFile(piece);
+            }
         }
 
         public SourceFile GetSourceFile(string fileFullPath)
